The port events that carry topic lists do not hold a stable record of what happened. If the code that raised the event changes its topic array afterwards, the event changes with it. If one handler sorts or overwrites the array it reads from Topics, every later handler sees the altered list. Make the topics of both the topics-updated event and the full port event fixed at construction, and unaffected by what any reader does with the returned array. Topics should stay a string array, and a null list should still come back as null.

Both event classes with a topic list treat the array as a plain value, but an array in C# is a reference. The TopicsUpdated constructor assigns its topics argument straight to _topics, and the PortInfo constructor does the same with topic and _topic. Both Topics getters then return that very field. From the publisher through the event to each handler, everyone holds the same array object, and the comments beside these lines say as much.

That breaks what event arguments are for. They should describe one moment, and every handler should be told the same thing. Say a publisher builds an array with "orders" and "invoices", constructs a TopicsUpdated from it, then reuses the array and sets its first element to "returns". Under the present lines, Topics[0] on the event now gives "returns", although the event was created for "orders". With a copy taken in the constructor, Topics[0] still gives "orders".

The second leak is on the way out. Suppose the first handler calls Array.Sort on Topics for that same pair. Today the sort runs on the stored array, so the next handler reads "invoices", "orders" instead of "orders", "invoices". If the getter hands out a copy, the first handler sorts its own array and the next one still receives the original order. This matters because the configuration manager builds a port's topic string from Topics, so a changed element or order could find its way into the port's Topic value, depending on which handler happened to run first.

Each side needs its own copy. Copying only in the constructor cuts the tie to the publisher but still leaves the handlers sharing one array. Copying only in the getter protects handlers from each other, yet the publisher can still rewrite the stored list before a handler reads it. Marking the fields readonly would not help either, since that stops reassignment of the field and not writes to the elements.

I also consider returning a read-only collection, which would make the intent visible in the type. It would change the type of a public property, though, and the message modifier passes Topics directly into the TopicsUpdated constructor, which takes a string[]. Keeping string[] means existing callers compile as they are. A shallow Clone is enough, because strings are immutable and the array slots are the only thing that can be altered.

Null needs care, because the field comment in PortInfo says that a null topic list stays null, and calling Clone on null would throw. The copy therefore returns null for null, both when the event is constructed and when Topics is read, so whoever passes a null list today gets no new exception. An empty array clones to another empty array and stays distinct from null. Since four spots need exactly this rule, I put it in one static helper on BasePortInfo, which both classes inherit from. I make it internal so that the public surface does not grow.

There is one difference a caller can notice. Each read of Topics now yields a new array, so two reads are no longer reference-equal, and a write such as info.Topics[0] = "x" no longer reaches the event. Any handler that relies on such a write to pass information along would stop working; that is the sharing I want to end, but it is worth a quick check of the remaining handlers. The extra allocation is probably negligible, as topic lists are likely short, but a loop that indexes Topics directly would copy on every pass. I state this in the property remarks so that readers know to keep the result in a local.

Tests should cover both classes in the same way. Change the source array after construction and assert that Topics keeps the original elements. Change the array returned by one read and assert that a second read is unaffected. Pass null and expect null, pass an empty array and expect length zero. The comments that describe sharing become false with this change, so they have to be rewritten along with the code.

@@ -35,6 +35,20 @@
 		{
 			get{return _portname;}
 		}
+
+		/// <summary>
+		/// Copies a topic list so that an event never shares its array with other code.
+		/// A null list stays null and an empty list stays empty.
+		/// </summary>
+		internal static string[] CopyTopics(string[] topics)
+		{
+			if (topics == null)
+			{
+				return null;
+			}
+
+			return (string[])topics.Clone();
+		}
 	}
 	
 	/// <summary>
@@ -49,18 +63,21 @@
 		/// </summary>
 		public TopicsUpdated(string appname, string portname, string[] topics):base(appname,portname)
 		{
-			// Stores the caller's array itself, so later changes to it show through Topics.
-			_topics = topics;
+			// Takes a snapshot, so later changes to the caller's array do not show through Topics.
+			_topics = CopyTopics(topics);
 		}
 
 		/// <summary>
 		/// Gets the topics associated with the event
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array; keep it in a local when looping over it.
+		/// </remarks>
 		public string[] Topics
 		{
-			// Returns the stored array, not a copy; handlers that modify it change what other
+			// Returns a copy, so a handler that modifies it does not change what other
 			// handlers see.
-			get{return _topics;}
+			get{return CopyTopics(_topics);}
 		}
 	}
 	
@@ -77,7 +94,7 @@
 		/// </summary>
 		int _timeout;
 		/// <summary>
-		/// Holds the caller's array as passed; a null topic list stays null.
+		/// Holds the event's own copy of the topic list; a null topic list stays null.
 		/// </summary>
 		string[] _topic;
 
@@ -91,8 +108,8 @@
 			_content = content;
 			_certified = certified;
 			_timeout = timeout;
-			// The array reference is kept, not copied, so the event does not snapshot the topics.
-			_topic = topic;
+			// Takes a snapshot, so later changes to the caller's array do not show through Topics.
+			_topic = CopyTopics(topic);
 		}
 
 		/// <summary>
@@ -138,9 +155,14 @@
 		/// <summary>
 		/// Gets the topics from the Event Info
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array; keep it in a local when looping over it.
+		/// </remarks>
 		public string[] Topics
 		{
-			get{return _topic;}
+			// Returns a copy, so a handler that modifies it does not change what other
+			// handlers see.
+			get{return CopyTopics(_topic);}
 		}
 	}
 }
